When a pending edit moves a bracket detail, attachment, master detail, restrict exclude or restrict include from one rebate to another, only the rebate it joins gets an audit row. The rebate it leaves has changed just as much, yet its history shows nothing. We want an audited save to record a snapshot for both rebates, and still no more than one per rebate. The count returned by such a save will include the extra row. Adds, deletes and edits that leave the link alone should be audited as they are today. Bracket headers, which are reached through their master detail, are out of scope.

The audit scan turns each pending change into a rebate ID and gathers those IDs in a set. For an attachment, a restrict exclude or a restrict include, the ID is simply the entity's MasterHeaderID at the time of the scan. A master detail does the same as long as it is not being deleted. A bracket detail goes one step further: its master detail is looked up with Find, and the MasterHeaderID of that detail is used.

All of these read the current value of the link. That is right for an edit that leaves the record where it is, but a move has two ends. Once MasterHeaderID has been reassigned, the entity only knows its new owner, so the old owner never enters the set through that entry. The audit trail then shows a rebate gaining an attachment, while the rebate that lost it has no matching snapshot.

Take an attachment whose MasterHeaderID goes from 12 to 15. Under the present lines rebateID becomes 15 and that entry contributes only 15. With the new lines the tracker's original value, 12, is compared with the current 15; they differ, so 12 goes into the set as well, and 15 follows by the existing route. Provided both rebates qualify for an audit row, the save queues two instead of one.

The bracket detail needs one more lookup, because its own link names a master detail and not a rebate. Suppose it moves from detail 40, under rebate 7, to detail 52, under rebate 9. Today only detail 52 is resolved and only 9 is recorded. I will also resolve detail 40 and record 7. If both details sit under rebate 7, the set collapses the two additions and there is still one snapshot. The extra Find runs only when the link has really changed, so ordinary bracket edits cost no additional round trip.

The original values are the natural source for the former owner. Entity Framework already holds them for every tracked entity that is not newly added, and the scan runs ahead of base.SaveChanges, so they still describe the state before the save. Querying the stored row would give much the same answer at the price of a query per entry. Asking callers to report the old rebate themselves would be worse, since each place that moves a record would have to remember it.

I keep the comparison in one small private helper that takes the entry and the name of the link property. It returns null unless the entry is Modified. That restriction matters: an added entry has no original values and a deleted one has no current values, and Entity Framework throws if either is asked for. Because the helper deals with this, the cases that serve adds, edits and deletes alike can call it without a state check of their own. Adds and deletes therefore contribute what they contribute now.

Nulls need care in both directions. If a link was empty and is now filled, the former ID is null and there is no old rebate to record. If a link can be emptied and is, the former ID is still returned, so the rebate that lost the record is audited even though there is no new one. Reading the values as int? covers a property declared as int or as int?. The IDs are probably plain integers throughout, but the declared type of MasterDetailID on the bracket detail is worth confirming, as a wider type would come back as null here.

There is a limit I accept. If a caller attaches an entity it never loaded and marks it Modified, the tracker's original values equal the current ones, so no move can be detected and at most the present rebate is recorded, as now. Another combination does work out: if a bracket detail leaves a master detail that is itself moving to another rebate in the same save, the Find gives that detail's new rebate, while the detail's own entry records the rebate it left.

Bracket headers stay as they are. Their case reads the rebate through the RBTMasterDetail navigation property and names no link ID of its own, so there is nothing comparable to hand to the helper without guessing at a property. On the caller side, the context is built with Master.User, so the additional rows will appear in normal use, and the return value of SaveChanges rises by the number of extra audit rows. I know of no caller that depends on an exact count, but that deserves a check.

Tests should pin down a move for each of the five record types and expect one audit row for each of the two rebates. They should also cover a bracket detail moving between two details of one rebate, an edit that leaves the link alone, and an add and a delete, all of which keep their present number of rows. One more thing to verify is the content of the former rebate's snapshot: it should no longer contain the moved record, which probably depends on whether its collections are loaded before or after the link changes.

@@ -3,7 +3,8 @@
  * RebatesEntitiesModel. When a user is supplied, SaveChanges first collects the rebates touched by
  * pending adds, edits and deletes, and then queues an audit row that snapshots each of them. Those
  * audit rows are written in the same save as the changes they describe. Only the two-argument
- * constructor sets the user.
+ * constructor sets the user. An edit that moves a record from one rebate to another touches both,
+ * so the rebate it leaves is snapshotted as well as the one it joins.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -125,6 +126,38 @@
             return base.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns the ID that a link property held before the pending edit, or null when the entry
+        /// is not an edit or its link is unchanged. The values come from the change tracker, so
+        /// reading them costs no query.
+        /// </summary>
+        /// <param name="entry">The tracked entry to inspect</param>
+        /// <param name="linkProperty">Name of the property that holds the ID of the owner</param>
+        private static int? GetFormerID(DbEntityEntry entry, string linkProperty)
+        {
+            // Added entries have no original values and deleted entries have no current values, and
+            // Entity Framework throws when either is read.
+            if (entry.State != EntityState.Modified)
+            {
+                return null;
+            }
+
+            var formerID = entry.OriginalValues[linkProperty] as int?;
+            var currentID = entry.CurrentValues[linkProperty] as int?;
+            return formerID != currentID ? formerID : null;
+        }
+
+        /// <summary>
+        /// Marks the rebate that a moved record leaves. A null ID means that no rebate was left.
+        /// </summary>
+        private static void AddFormerRebate(HashSet<int> rebateList, int? formerRebateID)
+        {
+            if (formerRebateID != null)
+            {
+                rebateList.Add((int)formerRebateID);
+            }
+        }
+
         //Iterate through all the changed/modified entities and if a rebate object create an audit log
         private void CheckForRebateChangesAndLog()
         {
@@ -157,6 +190,14 @@
                             {
                                 rebateID = rbtMasterDetail.MasterHeaderID;
                             }
+
+                            // A bracket moved to another detail may have left another rebate. The
+                            // extra lookup is made only when the link has changed.
+                            var formerDetailID = GetFormerID(entry, nameof(RBTBracketDetail.MasterDetailID));
+                            if (formerDetailID != null)
+                            {
+                                AddFormerRebate(rebateList, RBTMasterDetails.Find(formerDetailID)?.MasterHeaderID);
+                            }
                             break;
 
                         case "RBTBracketHeader":
@@ -167,6 +208,7 @@
 
                         case "RBTMasterAttachment":
                             rebateID = (entry.Entity as RBTMasterAttachment).MasterHeaderID;
+                            AddFormerRebate(rebateList, GetFormerID(entry, nameof(RBTMasterAttachment.MasterHeaderID)));
                             break;
 
                         case "RBTMasterDetail":
@@ -174,6 +216,7 @@
                             if (entry.State != EntityState.Deleted)
                             {
                                 rebateID = (entry.Entity as RBTMasterDetail).MasterHeaderID;
+                                AddFormerRebate(rebateList, GetFormerID(entry, nameof(RBTMasterDetail.MasterHeaderID)));
                             }
                             break;
 
@@ -186,10 +229,12 @@
 
                         case "RBTMasterRestrictExclude":
                             rebateID = (entry.Entity as RBTMasterRestrictExclude).MasterHeaderID;
+                            AddFormerRebate(rebateList, GetFormerID(entry, nameof(RBTMasterRestrictExclude.MasterHeaderID)));
                             break;
 
                         case "RBTMasterRestrictInclude":
                             rebateID = (entry.Entity as RBTMasterRestrictInclude).MasterHeaderID;
+                            AddFormerRebate(rebateList, GetFormerID(entry, nameof(RBTMasterRestrictInclude.MasterHeaderID)));
                             break;
 
                         case nameof(RBTSetup):
